In the timeshare calendar, a day tells how much of it is in the schedule only through the number in its hours box. Someone scanning a month has to read each figure to tell a few hours from a full day. Each day should also show graphically, beside its day number, how much of its 24 hours is scheduled, and keep up as the hours change. Even a short visit should be visible, and only a full day should look full. Days without hours, or too narrow for the graphic, should look as they do now.

The day control has two visible pieces, the LblDay label and the NumHours box. Layout gives the label the whole top row, from 2 pixels in to 2 pixels short of the right edge, and puts the box across the bottom. The label only ever holds a day number or nothing, so most of that row is blank. The hours reach the eye only as digits, and a day with 2 hours looks much like one with 20 until both are read. In a calendar meant to show how a month is divided, that proportion is the interesting part.

The natural place for it is the empty part of the top row. The space between the label and the box is not dependable: the box's top can be as little as LblDay.Font.Height + 3, which is exactly where the label ends, so a bar there would need taller days. Taking the spare width beside the number costs no height, and the box stays exactly where it is.

I want to paint the bar on the control itself and not add a third child such as a ProgressBar. A themed progress bar brings its own colours and animation, and this control is used as a cell viewer as well as an editor: CalDayViewerManager assigns a new Value to one CalDay and the grid shows cells through it. Something that lags behind its value would be wrong there. A rectangle painted straight from mValue.Hours cannot disagree with the value at the moment of painting.

Since a label covers whatever its parent paints beneath it, the label has to give up the space. I measure "00" in the label's own font and use that as its width, because a day of the month has at most two digits. Measuring the actual text would also work, but the bar would then start in a different place on the 9th than on the 10th, and the lengths in a column could not be compared by eye. A fixed two-digit width keeps them aligned and means a new day number needs no new layout.

Take a client width of 64 and suppose the two digits measure 20. Today the label is 60 wide. With the bar, the label is 20 wide, the bar starts at 2 + 20 + 4 = 26 and ends at 62, so it is 36 pixels across. With a font height of 13 the row is 15 high as before, and a 7-pixel bar sits at y = 5, centred in it. If the client width is only 36, just 8 pixels remain after the gap, below the minimum of 12. In that case there is no bar and the label takes 32 pixels, the same as today.

The bar is an outline standing for all 24 hours, with a solid part inside it for the scheduled ones. I leave one clear pixel between outline and fill, so that a very short fill does not merge into the left edge. In the 36-pixel example the inside is 32 pixels, and 6 hours fill 8 of them. At present those 6 hours change nothing but the number in the box.

Rounding needs care at both ends. A quarter of an hour is a third of a pixel in 32, which would disappear, so any positive hours fill at least one pixel. At the other end, 23.75 hours comes to about 31.67 pixels, and rounding to nearest would draw it as a full day. Cutting the fraction off gives 31 and leaves a visible gap, so only 24 hours or more fills all 32. Anything above 24 is held at the full width and cannot spill outside the outline. I keep the arithmetic in decimal, which is how the hours are already handled.

Days with zero hours get no outline at all. An empty frame in every free day would clutter the month and weaken the contrast I am after, and the class already treats blank as the way to show none. Negative hours make no sense as a share, so they draw nothing either. The number in the box remains the exact statement in every case; the bar only summarises it.

Repainting has three triggers. Assigning Value swaps the day being shown, so the setter has to invalidate. The value's own Changed event covers the rest, and there the call must stand outside the mTakingBoxValue test: that flag is set while the value takes the box's number, and showHours is skipped at that moment. Hanging the repaint on showHours would therefore leave the bar stale precisely while someone types. I invalidate before raising Changed, so the control's own state is settled before any subscriber runs.

Resizing is the third case. Enlarging a control does not by itself repaint the area already on screen, and an old right edge of the outline could remain. Layout therefore compares the new rectangle with the one it kept and invalidates when they differ. I prefer this to turning on redraw for every resize, because a change in height alone leaves the bar where it is and needs no repaint of it.

For colour I use the control's ForeColor for both outline and fill. A fixed highlight colour could vanish if the grid gives a selected day a background of the same shade, whereas the foreground is normally chosen to be readable against it. WinForms already repaints a control when its ForeColor or BackColor changes, so nothing further is required, and the existing handling of the box's background is untouched. How the grid draws its viewer cells still has to be checked on screen, though a control's OnPaint is probably part of it.

Tests should pin the fill at 0, 0.25, 6, 23.75, 24 and 30 hours for a known inner width, which is easiest by drawing the control to a bitmap and counting filled pixels. They should also assign a second Value to the same control and confirm that the bar follows, change Hours both through the box and on the value, and compare the label's bounds just below and at the minimum bar width. Changed should still be raised once for each change of the value, since CalDayEditorManager subscribes to it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One day of the timeshare calendar: the day of the month and the hours of it in the schedule
-	/// (blank for none). The calendar grid shows its cells through one CalDay (CalDayViewerManager)
+	/// (blank for none), with a bar beside the day for the part of its 24 hours that they take.
+	/// The calendar grid shows its cells through one CalDay (CalDayViewerManager)
 	/// and edits them in another (CalDayEditorManager). Changed is raised when the hours change,
 	/// whether typed, set through NumHours or set on the Value.
 	/// </summary>
@@ -19,7 +20,16 @@
 
 		private const int WM_CONTEXTMENU = 0x007B;
 
+		private const decimal HoursInDay = 24m;
+		// The bar of the hours, in pixels: its height, its distance from the day and the least width
+		// it is shown at.
+		private const int ShareBarHeight = 7;
+		private const int ShareBarGap = 4;
+		private const int ShareBarMinWidth = 12;
+
 		private CalDayValue mValue;
+		// Where the bar goes, its outline included. Empty when the day is too narrow for it.
+		private Rectangle mShareBar;
 		// Set while the box is filled from the value, and while the value takes the box's number.
 		private bool mShowingValue;
 		private bool mTakingBoxValue;
@@ -44,6 +54,8 @@
 				}
 				mValue = value ?? new CalDayValue();
 				mValue.Changed += value_Changed;
+				// The bar is painted from the value.
+				Invalidate();
 				LblDay.Text = mValue.Day == DateTime.MinValue ? "" : mValue.Day.Day.ToString(CultureInfo.CurrentCulture);
 				showHours();
 			}
@@ -85,6 +97,8 @@
 			{
 				showHours();
 			}
+			// Also for hours typed in the box, which is not filled again.
+			Invalidate();
 			if (Changed != null)
 			{
 				Changed(this, EventArgs.Empty);
@@ -113,10 +127,63 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			// The day at the top left, the hours box across the bottom.
+			// The day at the top left and the bar beside it, the hours box across the bottom.
 			int top = Math.Max(LblDay.Font.Height + 3, ClientSize.Height - NumHours.Height - 2);
-			LblDay.SetBounds(2, 1, Math.Max(0, ClientSize.Width - 4), LblDay.Font.Height + 2);
+			int rowHeight = LblDay.Font.Height + 2;
+			// Room for two digits whatever the day, so that the bars of a column line up.
+			int dayWidth = TextRenderer.MeasureText("00", LblDay.Font).Width;
+			int barLeft = 2 + dayWidth + ShareBarGap;
+			int barWidth = ClientSize.Width - 2 - barLeft;
+			Rectangle bar = Rectangle.Empty;
+			if (barWidth >= ShareBarMinWidth)
+			{
+				bar = new Rectangle(barLeft, 1 + (rowHeight - ShareBarHeight) / 2, barWidth, ShareBarHeight);
+			}
+			else
+			{
+				// No bar: the day has the whole row.
+				dayWidth = Math.Max(0, ClientSize.Width - 4);
+			}
+			LblDay.SetBounds(2, 1, dayWidth, rowHeight);
+			if (bar != mShareBar)
+			{
+				mShareBar = bar;
+				Invalidate();
+			}
 			NumHours.SetBounds(2, top, Math.Max(0, ClientSize.Width - 4), NumHours.Height);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (mShareBar.IsEmpty || mValue.Hours <= 0m)
+			{
+				return;
+			}
+			// The outline is the whole day, the filled part the hours in the schedule.
+			using (Pen outline = new Pen(ForeColor))
+			{
+				e.Graphics.DrawRectangle(outline, mShareBar.X, mShareBar.Y, mShareBar.Width - 1, mShareBar.Height - 1);
+			}
+			Rectangle filled = Rectangle.Inflate(mShareBar, -2, -2);
+			filled.Width = getFilledWidth(filled.Width);
+			using (SolidBrush fill = new SolidBrush(ForeColor))
+			{
+				e.Graphics.FillRectangle(fill, filled);
+			}
+		}
+
+		/// <summary>
+		/// How many of the pixels across the bar the day's hours fill: at least one for any hours,
+		/// and all of them only for a full day.
+		/// </summary>
+		private int getFilledWidth(int width)
+		{
+			if (mValue.Hours >= HoursInDay)
+			{
+				return width;
+			}
+			return Math.Max(1, (int)(width * mValue.Hours / HoursInDay));
 		}
 
 		protected override void OnBackColorChanged(EventArgs e)
